A single mistyped number in a command kills the console host. `wait abc`, `scroll x`, `click CellCard#x`, `play abc hero` and `play 0 enemyx` all throw out of Run. So do `play -1 hero` and `play 0 enemy-1`, which index a list at -1. The reading loop has no guard, so the whole session and its game state are lost over a typo.

Malformed or out-of-range numbers should get the same kind of short message the host already prints for a missing target or a short command. The game should then carry on.

Run is the only way a typed line reaches the game, and the console program calls it once per line read with nothing around the call. Any exception that escapes Run therefore ends the process. The file already treats a missing argument or an unknown name politely. It prints "usage: scroll DY", "no active …", "no hand card …" or "no enemyN" and goes on. Yet every number it reads goes through float.Parse or int.Parse. Those throw FormatException on text that is not a number, and int.Parse throws OverflowException on numbers out of range. The comments even say so, for scroll and for the `#N` suffix in Target.

Two paths fail on well-formed numbers too. In Play, `number < control.handCardObjList.Count` is true for any negative number, so `play -1 hero` indexes the hand list at -1. That throws ArgumentOutOfRangeException. The enemy branch only tests `i >= enemies.Count`, so `enemy-1` indexes the enemy list at -1 as well. A bare `enemy` gives an empty substring and a FormatException.

The fix is the same at every spot: parse with TryParse and report instead of throwing. For scroll and wait I keep the exact number grammar the code accepts today. float.Parse with a culture uses NumberStyles.Float | NumberStyles.AllowThousands by default, so I pass those styles and the invariant culture to float.TryParse. Anything that parses now still parses to the same value. On failure, scroll prints its existing usage line. wait prints a matching "usage: wait [SECONDS]" and runs no frames. A bare `wait` still waits one second, because the local starts at 1f and is only overwritten when a word is present. The two locals, dy and seconds, live in the shared switch scope, so their names must differ, and they do.

In Target, a `#N` that does not parse now says "bad index in " plus the target and returns null. Both callers already treat null as "nothing to act on". Click returns before looking for a button. Point returns before sending PointerExit, so the pointed object stays as it was. The `click` case still runs Settle after the failed Click, exactly as it does today for an unknown name.

A negative N still means the topmost match, as the comment promises. `CellCard#` with nothing after the hash, which used to throw, is now reported. I keep int.TryParse's default culture and styles so that inputs which parse today, such as `#+2`, behave the same.

In Play, text that is not a whole number leaves playCard null, and the existing "no hand card " message covers it. A negative number no longer counts as a position. It is only tried as a card id, which is the "otherwise an id" half of the rule already described. With five cards, `play -1 hero` now looks for a card whose cardModel.id is -1, finds none and prints "no hand card -1". Before, it threw. `play 3 hero` still takes the fourth card and `play 101 hero` still looks up id 101.

For enemies, the condition becomes "does not parse, or i < 0, or i >= enemies.Count". All three cases print the existing "no " + target message. The drag positions and frame counts stay as they are.

I do not reject NaN or Infinity in wait or scroll. Those parse today and are a separate question from crashing on malformed input. Callers that drive Host directly with valid arguments get exactly what they got before. The click, wait and play calls they make never hit the new branches.

Tests should pin down that each malformed form returns normally and prints its message. For example, Run("wait abc") should return true and print "usage: wait [SECONDS]" without advancing frames. "play -1 hero" in a battle should print "no hand card -1", and "play 0 enemy-1" should print "no enemy-1". "click CellCard#x" should print "bad index in CellCard#x". A valid "scroll 1.5" should still move the content by 1.5.

@@ -130,15 +130,20 @@
                 Wait(SettleSeconds);
                 break;
             case "scroll":
-                if (words.Length < 2) { Say("usage: scroll DY"); break; }
+                float dy;
                 // Invariant culture always reads '.' as the decimal point; text that is not a
-                // number makes float.Parse throw FormatException out of Run.
-                Scroll(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // number gets the usage line instead of an exception out of Run.
+                if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out dy)) { Say("usage: scroll DY"); break; }
+                Scroll(dy);
                 Wait(SettleSeconds);
                 break;
             case "wait":
-                // wait with no number waits one second.
-                Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+                // wait with no number waits one second; text that is not a number waits not at all.
+                float seconds = 1f;
+                if (words.Length > 1 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Say("usage: wait [SECONDS]"); break; }
+                Wait(seconds);
                 break;
             case "show":
                 Say(Show());
@@ -256,13 +261,17 @@
         string name = target;
         int index = -1;
         // "CellCard#2" is the third active CellCard in draw order; with no '#' or a negative N,
-        // the last match, the topmost, is taken. A non-numeric N makes int.Parse throw
-        // FormatException.
+        // the last match, the topmost, is taken. An N that is not a whole number is reported and
+        // nothing is targeted.
         int hash = target.IndexOf('#');
         if (hash >= 0)
         {
             name = target.Substring(0, hash);
-            index = int.Parse(target.Substring(hash + 1));
+            if (!int.TryParse(target.Substring(hash + 1), out index))
+            {
+                Say("bad index in " + target);
+                return null;
+            }
         }
         List<MonoBehaviour> found = Find(name);
         // An N past the matches is reported like a missing script.
@@ -369,9 +378,11 @@
         HeroCardControl control = Game.battleScene.heroCardControl;
         // A number below the hand size is a position, otherwise an id. With five cards, "play 3"
         // takes the fourth card and "play 101" the first card whose cardModel.id is 101; an id
-        // below the hand size can only be reached as a position.
-        int number = int.Parse(card);
-        PlayCard playCard = number < control.handCardObjList.Count ? control.handCardObjList[number]
+        // below the hand size can only be reached as a position. A negative number is only tried
+        // as an id, and text that is not a whole number names no card.
+        int number;
+        PlayCard playCard = !int.TryParse(card, out number) ? null
+            : number >= 0 && number < control.handCardObjList.Count ? control.handCardObjList[number]
             : control.handCardObjList.FirstOrDefault(c => c.cardModel.id == number);
         if (playCard == null)
         {
@@ -386,9 +397,10 @@
         else if (target.StartsWith("enemy"))
         {
             List<BattleUnit> enemies = Game.battleScene.unitControl.GetActionEnemyList();
-            // N indexes GetActionEnemyList, so enemy0 is its first unit.
-            int i = int.Parse(target.Substring(5));
-            if (i >= enemies.Count)
+            // N indexes GetActionEnemyList, so enemy0 is its first unit; an N that is not a
+            // whole number or lies outside the list names no enemy.
+            int i;
+            if (!int.TryParse(target.Substring(5), out i) || i < 0 || i >= enemies.Count)
             {
                 Say("no " + target);
                 return;
